An NPC that is told to disappear while it is still fading in jumps to full opacity for a moment. If it has a fade-out, that fade then runs down from full, so a barely visible NPC flashes before it goes. We want the opacity to stay continuous: the fade-out should begin at whatever opacity the fade-in had reached and still end at zero when DisappearTime is up. Where no fade-out follows, or a disappear script plays first, the NPC should carry on rising to full at the normal pace. NPCs that had finished appearing should disappear exactly as now.

The two components each own one direction of the fade, and the trouble sits where one hands over to the other. The appear component raises alpha in its Update as elapsed time over npcBornTransparentTime. The disappear component lowers it in its own Update with a Lerp from 1 to 0 over DisappearTime. Nothing carries the opacity from the first to the second, so the fade-out always assumes that the NPC is fully visible when it begins.

onDisappear opens by firing MEvent_StopLocalNpcAppearEffect, and the appear component's reset answers by calling ChangeAlpha(1f), with a comment saying that this is for a reset that cuts a fade-in short. That is sensible when the component is simply being shut down, because an NPC must not be left half transparent. It is wrong as the first step of a disappearance, since the NPC is made solid just when it is meant to leave.

Some numbers make it plain. Say npcBornTransparentTime is 2, DisappearTime is 4, bit 1 of NeedTransparent is set, no disappear script applies, and the event arrives 0.5 into the fade-in. The NPC is at 0.25. Today the stop puts it at 1, and one second later the fade-out has it at 0.75, three times as visible as when it was told to go. With the new lines it is put back to 0.25 within the same handler, and one second later it is at 0.1875, on its way to 0 at 4.

The simplest idea is to drop the ChangeAlpha(1f) from the appear component's reset. I don't want that. The stop event may well be fired from elsewhere, and any other sender would then get an NPC frozen at partial opacity. So the reset keeps its present result, and the disappear component takes responsibility for the handover: it reads the opacity before firing the event and sets it again afterwards. I assume FireEvent runs its handlers before returning, which the existing comment about stopping things before the sequence begins also implies; if so, the full-opacity value is overwritten before a frame can show it.

For the reading I need one small property on the appear component, FadeAlpha. It returns 1 unless the component is enabled and still short of npcBornTransparentTime, and otherwise the ratio of the two times. That comparison also makes the division safe, because the elapsed time is never negative and must be below the divisor. The component's own Update can use the same property in its else branch, where it gives the value that the Lerp gives now, so the ramp is written down once.

The fade-out is only one of the cases. If the row has no fade-out, or a disappear script plays first, there is a stretch in which the NPC should simply be visible. Putting it back to 0.25 and leaving it there would swap a jump for a ghost. So the disappear component takes over the unfinished rise. It starts a fade to 1 lasting (1 - reached) times npcBornTransparentTime, which keeps the original pace. In the example that is 1.5 seconds; after another 0.5 the NPC is at 0.5, just where an undisturbed fade-in would be after 1 second of 2.

That gives the disappear component two kinds of fade, so its Update should no longer have the endpoints built in. I keep the last opacity it set, a start, a target and a duration, and a small startFade that begins from the current opacity and resets the elapsed time. When playDisappearEffect is reached at once, the rise is replaced by the fade-out before any Update has moved it, so the fade-out starts at the reached value. When a script comes first, the fade-out starts from wherever the rise has got to, usually 1.

For an NPC that had finished appearing, nothing should differ. FadeAlpha is 1, no rise is started, the stored opacity is still 1 from attach, and the fade-out runs from 1 to 0 over DisappearTime. At exactly DisappearTime the old code goes through the Lerp and gets 0, while the new code takes the finished branch and sets 0, so the switch from a strict to a non-strict comparison changes no value. It does matter for a rise of zero length, which now finishes without dividing by zero.

What happens at the end of each fade differs on purpose. The fade-out currently keeps writing 0 on every Update until the entity is deleted, and I keep that. The rise switches the component off once it reaches 1, as the appear component does at the end of its own fade, so a running disappear script is not overwritten for longer than needed. While the rise lasts, a script that sets opacity itself would compete with it; I think that is unlikely in so short a window, but it is worth checking against the scripts in use.

A repeated disappear event needs care. Today a second event during the fade-out leaves the elapsed time alone, so the fade carries on. If I started a new fade each time, the second one would run from the current value over the full DisappearTime again, and the first timer would probably delete the NPC before it reached zero. The _isFadingOut flag prevents this: once the fade to zero has begun it is not started again. The second event does not start a new rise either, because by then the appear component is stopped and FadeAlpha is 1.

Detaching is the other place where partial opacity could leak. Previously the stop had already put the NPC back to 1, so being removed during a disappear script left it opaque. Now it could be detached in the middle of the rise. OnDetachFromHost therefore restores full opacity when the stored value is below 1 and no fade-out has begun. I put it there and not in reset, because reset also looks like the natural cleanup when the destroy timer fires, and a jump to full just before deletion is what this work is meant to remove. An NPC that was fading out is left at its faded value, as it is today.

The condition for fading out stays as it is: bit 1 of NeedTransparent and a positive DisappearTime. Only its comment needs rewriting, since the time check no longer protects a division. One consequence differs. When the condition is false, the old line forced Enabled to false; now Enabled is left alone, so an unfinished rise can complete. If no rise is running, Enabled is still false from attach, which comes to the same thing.

Callers should not need to change. MNpc creates the appear component through the component manager and NpcMgr fetches the disappear component from an entity; both types keep their names, base class and constructors. The new property only adds to what the appear component offers. An entity that has the disappear component without the appear one is handled by treating the reached opacity as 1, which gives today's behaviour.

A test should drive both components with fixed time steps and record the values passed to ChangeAlpha. The main case is an interruption at 0.25 with a fade-out, expecting 0.1875 after one second of four and 0 at the end. Next comes the same interruption with bit 1 clear, expecting 0.5 after half a second and 1 after 1.5, with the component then disabled. I would add an event after the fade-in has completed, expecting 0.75 after one second of four, a second event halfway through a fade-out, expecting no restart, and a detach during the rise, expecting a final value of 1.

@@ -38,6 +38,21 @@
         private float _elapseTime = 0f;
 
         /// <summary>
+        /// Opacity the fade-in has reached, or 1 when no fade-in is running. The disappear
+        /// component reads it to carry on from there.
+        /// </summary>
+        public float FadeAlpha
+        {
+            get
+            {
+                if (!Enabled || _elapseTime >= MGlobalConfig.singleton.npcBornTransparentTime)
+                    return 1f;
+
+                return _elapseTime / MGlobalConfig.singleton.npcBornTransparentTime;
+            }
+        }
+
+        /// <summary>
         /// 事件处理器
         /// </summary>
         private MEventHandler _stopNpcAppearEffect;
@@ -103,7 +118,8 @@
             _block = null;
 
 
-            // Restores full opacity in case the reset cuts a fade-in short.
+            // Restores full opacity in case the reset cuts a fade-in short. When the NPC is
+            // disappearing, MNPCDisappearComponent sets the reached opacity again after this.
             Entity.ChangeAlpha(1f);
 
             //清退场景buff
@@ -198,8 +214,7 @@
             }
             else
             {
-                float t = Mathf.Lerp(0, 1, _elapseTime / MGlobalConfig.singleton.npcBornTransparentTime);
-                Entity.ChangeAlpha(t);
+                Entity.ChangeAlpha(FadeAlpha);
             }
 
 
@@ -227,7 +242,24 @@
         /// </summary>
         private bool _isDisappear = false;
 
+        /// <summary>
+        /// Time spent in the current fade; startFade sets it back to zero.
+        /// </summary>
         private float _elapseTime= 0f;
+
+        /// <summary>
+        /// Opacity last set by this component; every fade starts from it.
+        /// </summary>
+        private float _alpha = 1f;
+        private float _fadeFrom = 1f;
+        private float _fadeTo = 1f;
+        private float _fadeDuration = 0f;
+
+        /// <summary>
+        /// True once the fade to zero has begun; false while an interrupted fade-in still rises.
+        /// </summary>
+        private bool _isFadingOut = false;
+
         private NpcTable.RowData _rowData ;
 
         private bool _hasReset = false;
@@ -266,10 +298,17 @@
             _elapseTime = 0f;
             _hasReset = false;
             _isDisappear = false;
+            _alpha = 1f;
+            _isFadingOut = false;
         }
 
         public override void OnDetachFromHost()
         {
+            // An interrupted fade-in that was still rising must not leave the NPC half transparent.
+            if (_alpha < 1f && !_isFadingOut)
+            {
+                setAlpha(1f);
+            }
             // Kills the pending destroy timer so it cannot fire for a detached component.
             if (_toDestroyTimeToken != 0)
             {
@@ -281,11 +320,22 @@
 
         private void onDisappear(IEventArg e)
         {
+            // Must be read before the stop event, which puts the NPC back to full opacity.
+            var appearCom = Entity.GetMComponent<MNPCAppearEffectComponent>();
+            float reachedAlpha = appearCom != null ? appearCom.FadeAlpha : 1f;
+
             // Stops any fade-in or appear script and clears the appear buffs before the disappear
             // sequence begins.
             Entity.EventDispatcher.FireEvent(MEventType.MEvent_StopLocalNpcAppearEffect, null);
 
             _isDisappear = true;
+
+            // Carries an interrupted fade-in on at its own pace until a fade-out replaces it.
+            if (reachedAlpha < 1f)
+            {
+                setAlpha(reachedAlpha);
+                startFade(1f, (1f - reachedAlpha) * MGlobalConfig.singleton.npcBornTransparentTime);
+            }
 
             MAttrNPC hostAttr = Entity.GetMComponent<MAttrNPC>();
             if(hostAttr == null)
@@ -340,26 +390,53 @@
             }
 
             _block = null;
-            // Fade-out needs bit 1 of NeedTransparent and a positive DisappearTime; the time check
-            // also keeps Update from dividing by a zero DisappearTime.
-            Enabled = MathHelper.BitIsOne(_rowData.NeedTransparent, 1) && _rowData.DisappearTime > 0;
+            // Fade-out needs bit 1 of NeedTransparent and a positive DisappearTime. It starts from
+            // the current opacity, and a repeated disappear event does not restart it.
+            bool needFadeOut = MathHelper.BitIsOne(_rowData.NeedTransparent, 1) && _rowData.DisappearTime > 0;
+            if (needFadeOut && !_isFadingOut)
+            {
+                _isFadingOut = true;
+                startFade(0f, _rowData.DisappearTime);
+            }
             //定时销毁
             _toDestroyTimeToken = MSingleton<MTimerMgr>.singleton.SetTimer(_rowData.DisappearTime, _onDestroyTimer);
         }
 
+        /// <summary>
+        /// Fades from the current opacity to the given one; Update does the work.
+        /// </summary>
+        private void startFade(float to, float duration)
+        {
+            _fadeFrom = _alpha;
+            _fadeTo = to;
+            _fadeDuration = duration;
+            _elapseTime = 0f;
+            Enabled = true;
+        }
+
+        private void setAlpha(float alpha)
+        {
+            _alpha = alpha;
+            Entity.ChangeAlpha(alpha);
+        }
+
         public override void Update(float fDeltaT)
         {
             _elapseTime += fDeltaT;
-            // Fades linearly from 1 to 0: with DisappearTime 4 and 1 elapsed, alpha is 0.75; past
-            // the end, it is held at 0.
-            if (_elapseTime > _rowData.DisappearTime)
-            {
-                Entity.ChangeAlpha(0f);
+            // Fades linearly: from 1 to 0 over 4 with 1 elapsed, alpha is 0.75; from 0.25 it is
+            // 0.1875.
+            if (_elapseTime >= _fadeDuration)
+            {
+                setAlpha(_fadeTo);
+                // A finished rise turns itself off; a finished fade-out is held at 0.
+                if (!_isFadingOut)
+                {
+                    Enabled = false;
+                }
             }
             else
             {
-                float t = Mathf.Lerp(1, 0, _elapseTime / _rowData.DisappearTime);
-                Entity.ChangeAlpha(t);
+                setAlpha(Mathf.Lerp(_fadeFrom, _fadeTo, _elapseTime / _fadeDuration));
             }
 
             base.Update(fDeltaT);
